The online-gift treasure popup has two ways of being shown: the claim version with OK and Cancel, and the callback version with a single centred OK. Each carries its own full copy of the code that loads the prefab, sets layers, counts the filled reward slots and sizes the popup from that count. Any layout tweak has to be made twice, and missing one leaves the two popups out of step. We want that layout worked out in one place for both. Both popups must look and behave exactly as they do now, and existing calls must keep working unchanged.

ShowTreasureMessage_CallBack spells out the whole construction of the popup: it loads the prefab, adds it under the parent panel, puts it and its children on the Default layer, counts non-zero reward types into i, and derives position, background height, floor height and button height from that count. ShowTreasureMessage does the same work with the same starting i of -1 and the same half of 80. What really differs is small: where the buttons go, whether Cancel is shown, and which QuestMessage variant runs at the end.

The trouble is that the numbers only make sense together. The floor height of 320 + half * i, the background height of 260 + half * i and the button offset of -80 - half * i all grow by the same row step. If someone alters the row height in one method and forgets the other, the two popups end up with different frame heights and button positions for the same record whenever it has two or three rewards. Nothing in the code ties the two copies together, so nothing would flag the slip.

I want the shared part in one private static method, CreateMessage, which takes the parent panel and the record ID and returns the sized component. The existing body of ShowTreasureMessage already has the explanatory comments, so it becomes that method, and ShowTreasureMessage gets a short body of its own. The part each public method keeps is then exactly the part that distinguishes it: one places two buttons at x 95 and -95, the other centres OK at x 0 and hides Cancel.

Both callers need the button height, which depends on the reward count. Counting the rewards again outside the helper would bring back a piece of the duplication, so CreateMessage hands the height back through an out parameter, buttonY. I considered a flag that tells the helper whether to lay out one button or two, but that moves the difference between the popups into the shared code and makes it branch. An out value keeps the helper ignorant of which popup it is building. I declare buttonY on its own line before the call, which is the form older C# compilers accept.

Take a record with three filled slots. Today i ends at 2, so the popup sits at y 40, the background is 420 high, the floor is 480 high and the buttons are at y -240. With the helper, i is still 2 and buttonY is -80 - 80 * 2, again -240; the claim popup puts its buttons at (95, -240) and (-95, -240), and the callback popup puts OK at (0, -240).

With one filled slot i is 0, which gives a popup y of -40, heights of 260 and 320, and buttons at y -80, both before and after. The empty record is the odd case: i stays at -1, the heights drop to 180 and 240, and buttonY becomes 0. I keep that as it is, since the method comment describes the one-row shrink and changing it is a separate question.

The public signatures stay as they are. The daily reward screen calls the claim version both with a callback and with null, and calls the callback version with a canGet argument that its body does not use; all of these still compile and get the same component back. Setting QuestPage stays in each public method, after the buttons are placed and before the QuestMessage variant runs, so the order of those steps does not shift. Two comments need care: the one about the popup starting tiny names only QuestMessage, while the code beneath it now serves QuestMessage_callback too, and the sizing summary should say that the caller places the buttons.

A test worth having would open both popups for records with zero, one and three rewards, and pin the root position, both sprite heights and the button positions. It should also check that Cancel is inactive only in the callback version. That needs the prefab and the common data loaded, so it is probably a play-mode check or a quick look in the editor.

@@ -127,9 +127,10 @@
 	/// <summary>
 	/// Sizes the popup by the number of non-zero reward types. i ends as that count minus one, so
 	/// three rewards give i = 2: background height 420, floor height 480, buttons at y -240, popup
-	/// at y 40. No rewards give i = -1, which shrinks everything by one row.
-	/// </summary>
-	static public OnlineGiftTreasureMessage ShowTreasureMessage(UIPanel parentPanel, int ID, GameObject page, bool canGet, System.Action sendMsg = null)
+	/// at y 40. No rewards give i = -1, which shrinks everything by one row. The caller places the
+	/// buttons itself, at the height handed back in buttonY.
+	/// </summary>
+	static private OnlineGiftTreasureMessage CreateMessage(UIPanel parentPanel, int ID, out int buttonY)
 	{
 		int i = -1;
 		int half = 80;
@@ -149,8 +150,8 @@
         if(CommonData.Instance.OnlineGiftTreasure.Data[ID].RewardType_3 != 0)
 			++i;
 		_Object.transform.localPosition = new Vector3(0,-40+40*i,-250);
-		// Starts tiny; QuestMessage tweens the scale up to one over 0.2 s to make the popup pop
-		// in.
+		// Starts tiny; QuestMessage or QuestMessage_callback tweens the scale up to one over 0.2 s
+		// to make the popup pop in.
 		_Object.transform.localScale = Vector3.one*0.05f;
 		OnlineGiftTreasureMessage msg = _Object.GetComponent<OnlineGiftTreasureMessage>();
 		
@@ -163,10 +164,22 @@
 		msg.Floor.GetComponent<UISprite>().height = 320 + half * i;
 		msg.Floor.transform.localScale = new Vector3(1,1,1);
 		
+		buttonY = -80 - half * i;
+		return msg;
+	}
+	
+	/// <summary>
+	/// Shows the popup for the claim flow, with an OK and a Cancel button.
+	/// </summary>
+	static public OnlineGiftTreasureMessage ShowTreasureMessage(UIPanel parentPanel, int ID, GameObject page, bool canGet, System.Action sendMsg = null)
+	{
+		int buttonY;
+		OnlineGiftTreasureMessage msg = CreateMessage(parentPanel, ID, out buttonY);
+		
 		// Two buttons sit side by side, 95 units left and right of centre, below the last reward
 		// row.
-		msg.BtnOk.transform.localPosition = new Vector3(95,-80 - half * i,0);
-		msg.BtnCancel.transform.localPosition = new Vector3(-95,-80 - half * i,0);
+		msg.BtnOk.transform.localPosition = new Vector3(95,buttonY,0);
+		msg.BtnCancel.transform.localPosition = new Vector3(-95,buttonY,0);
 		
 		msg.QuestPage = page;
 		msg.QuestMessage(ID,5062036,canGet,sendMsg);
@@ -181,35 +194,10 @@
 	static public OnlineGiftTreasureMessage ShowTreasureMessage_CallBack(UIPanel parentPanel, int ID, GameObject page,
 			bool canGet)
 	{
-		int i = -1;
-		int half = 80;
-		GameObject prefab = Resources.Load("UILocal/Prefabs/OnlineGiftTreasureMessage") as GameObject;
-		GameObject _Object = NGUITools.AddChild(parentPanel.gameObject, prefab);
-		_Object.layer = LayerMask.NameToLayer("Default");
-		foreach(Transform trans in _Object.GetComponentsInChildren<Transform>(true))
-		{
-			trans.gameObject.layer = _Object.layer;
-		}
-		if(CommonData.Instance.OnlineGiftTreasure.Data[ID].RewardType_1 != 0)
-			++i;
-		if(CommonData.Instance.OnlineGiftTreasure.Data[ID].RewardType_2 != 0)
-			++i;
-		if(CommonData.Instance.OnlineGiftTreasure.Data[ID].RewardType_3 != 0)
-			++i;
-		_Object.transform.localPosition = new Vector3(0,-40+40*i,-250);
-		_Object.transform.localScale = Vector3.one*0.05f;
-		OnlineGiftTreasureMessage msg = _Object.GetComponent<OnlineGiftTreasureMessage>();
-		
-		
-		msg.backGround.GetComponent<UISprite>().width = 480;
-		msg.backGround.GetComponent<UISprite>().height = 260 + half * i;
-		msg.backGround.transform.localScale = new Vector3(1,1,1);
-		
-		msg.Floor.GetComponent<UISprite>().width = 500;
-		msg.Floor.GetComponent<UISprite>().height = 320 + half * i;
-		msg.Floor.transform.localScale = new Vector3(1,1,1);
-		
-		msg.BtnOk.transform.localPosition = new Vector3(0,-80 - half * i,0);
+		int buttonY;
+		OnlineGiftTreasureMessage msg = CreateMessage(parentPanel, ID, out buttonY);
+		
+		msg.BtnOk.transform.localPosition = new Vector3(0,buttonY,0);
 		msg.BtnCancel.SetActive(false);
 		
 		msg.QuestPage = page;
